The monthly cost and running-total sheet decides which month each amount lands in, and builds the running total, in two separate hand-written loops: one for the overall block and one for each expense category. The copies have already drifted. They stop at different bounds, test the last-column condition in a different order, and one relies on a comment to explain why it stays inside its array. Any future change to the column rules could easily reach only one block, and the category rows would then stop matching the overall row. These rules should be defined once. The printed sheet must stay exactly as it is.

OutputPage1170 fills two kinds of two-row blocks. The overall block, sumArray, holds each month's amount in row 0 and the running total in row 1, with the months starting at column 0. Each category block, builtByExpenseArray, has the same two rows, but its months start at column 2 because column 0 holds labels and column 1 is left empty. Both blocks use the same rules to decide which amounts belong to a column. With a single paying-in row, everything goes in the one column. Column 0 also takes every amount dated at or before the start month. The last printed column takes everything from its own month onwards. Every other column takes its exact month. The running total stays null until the first month that has an amount.

Today those rules are written out twice. The overall loop iterates queryPayingIn and breaks when count reaches monthColumnCount or dataCount. The category loop iterates the same list but breaks only at maxBudgetRowCount. It has a comment explaining that it never overruns because queryPayingIn has exactly dataCount entries. The last-column test also appears twice, as `count == maxBudgetRowCount - 1 || count == dataCount - 1` in one loop and with the operands reversed in the other. Neither loop uses the item it iterates. Both only count, and both recompute the month start with their own call to SfcDateTime.GetMonthStartDate. The date header loop makes a third such call. So one concept, "month i of this sheet", is spelled out three times, and the bucket rules twice. The real risk is that someone adjusts one copy and not the other. The category rows would then disagree with the total row, and nothing would flag it.

I want the column rules and the accumulation in one private helper in the common-methods region, called for both blocks. The two blocks differ in only three ways: the column offset (0 or 2), the rows being summed (sumMonthly, or subExpenseMonthly restricted to one ExpenseID), and the target array. The array and offset are plain parameters. The rows are the awkward part. The element types of those lists come from the view queries and are only known through var here. A helper that takes the lists directly would have to name those types, or use generic parameters with selector functions. In that case the Select over amounts would no longer have the exact shape that SfcMath.GetSummary is called with today.

So I pass the summing in as a callback, typed Func<Func<DateTime?, bool>, decimal?>. The helper hands it a month predicate and gets back a sum. At the call site the caller writes the same expression it writes today, `SfcMath.GetSummary(list.Where(...).Select(row => row.SumAmount))`. The only difference is that the Where clause asks the predicate about row.SummaryMonth. The GetSummary call is therefore textually the same as now, and any overload resolution on the amount type is unchanged. If SummaryMonth is a plain DateTime rather than DateTime?, passing it to the predicate is an implicit conversion. The lifted comparisons inside the predicates then behave exactly as the current `row.SummaryMonth <= targetMonth` does. The lists come from ToList calls and are probably in-memory lists, so calling a delegate inside Where is fine. It would not be fine if they were still translatable queries, and this is worth checking once.

The month start gets the same treatment. A Func<int, DateTime?> named monthStartOf wraps GetMonthStartDate with targetFile.ConstructionPeriodStart. The date header loop uses it, and it is passed to the helper. All three uses then rest on one definition, so a header cannot name a different month from the amounts beneath it. If GetMonthStartDate returns a non-nullable DateTime, the lambda converts it. Previously the header stored a DateTime? local into the object array. Now it stores the DateTime? returned by the delegate, which boxes to the same value.

Inside the helper I replace the foreach over queryPayingIn with a for loop bounded by `i < monthColumnCount && i < dataCount`. For the overall block this is exactly the current bound. For the category block the current bound is effectively the same, because foreach stops at dataCount items and monthColumnCount is never below min(dataCount, 24). The explanatory comment about staying inside the array can go, since there is no longer a second bound to justify.

For the last column I write `i == monthColumnCount - 1 || i == dataCount - 1` instead of comparing with maxBudgetRowCount - 1. This reads as "the last printed column", which is what the comment says. I checked it against the current constant across all three ranges of monthColumnCount. When dataCount is below 12, monthColumnCount is 12 but i never exceeds dataCount - 1, which is at most 10. So neither 11 nor 23 is ever reached, and only the dataCount test fires. When dataCount is from 12 to 23, monthColumnCount equals dataCount, so both tests name the same column, and 23 is again unreachable. When dataCount is 24 or more, monthColumnCount is 24 and the test is exactly the current 23.

Take a file with 18 paying-in rows. Today monthColumnCount is 18. Column 0 sums rows dated at or before the start month, columns 1 to 16 take their exact months, and column 17 matches `count == dataCount - 1` and takes month 17 onwards. With the helper the loop runs i from 0 to 17. Column 17 matches both halves of the new test, and the sums are the same. With 30 rows, today's loop stops after column 23, and column 23 matches `count == maxBudgetRowCount - 1`. In the new loop i stops at 23 because of monthColumnCount, and column 23 matches `i == monthColumnCount - 1`. It takes month 23 and everything later, just as before.

Another case is 5 rows. monthColumnCount is 12, and both the old and new loops fill only columns 0 to 4. Column 4 takes month 4 onwards, and columns 5 to 11 stay null in both rows of both blocks. For the category block the offset of 2 puts these at array columns 2 to 6. The total column at monthColumnCount + 2 is still set by the caller, as before.

The single-row case needs care. Today it sums the whole list, or, for a category, every row with that ExpenseID, regardless of SummaryMonth. Rows with a null month are included there, as they are in the total columns. The helper passes `month => true`, so the callbacks still see every row, and the category callback still applies only its ExpenseID filter. Equality between two nulls is another edge. If ConstructionPeriodStart were null, targetMonth would be null, and the current `row.SummaryMonth == targetMonth` is true for null months in middle columns. The helper's `month => month == targetMonth` keeps that lifted-equality behaviour.

The accumulation moves into the helper as it is. It starts at null, becomes 0 on the first non-null month, and then adds each month's amount. Row 0 gets the month amount and row 1 the running total, at colOffset + i. The grand total in sumArray's extra column and the category total in the last column stay where they are now, set by the caller, because they do not depend on the column rules.

Besides the two loops and the header loop, the file's opening comment lists what the common-region helpers do, so it needs a clause for the new one. The comments that described the bucket rules move with the logic into the helper. At each call site a short note keeps the points the reader needs there: the offset, and for categories that the first and last columns gather amounts outside the printed range. The locals builtSumAccumurate, count, printCount and builtByExpenseSumAccumurate disappear with the loops. maxBudgetRowCount stays, because it still sets monthColumnCount and the column deletion.

A test should pin down the sheet contents for several paying-in counts: 0, 1, 5, 12, 18, 24 and 30. It should use amounts dated before the start month, inside the range, after the last printed column, and with a null month. It should compare SumArea and each DataAreaNN cell by cell against the present output. It should also check that the category row values add up to the overall row in every column when every sub-expense maps to a budgeted category. That is the property the duplication put at risk.

@@ -5,7 +5,9 @@
  * fills named areas with two-dimensional arrays. The number of paying-in rows decides how many
  * month columns are kept, from 12 to 24, and each month column is dated from the construction
  * start rather than from the rows themselves. The private helpers in the common region copy arrays
- * into grids, spread text over cells, convert values and clear grids.
+ * into grids, spread text over cells, convert values and clear grids, and one of them fills the
+ * monthly and running-total rows with the same column rules for the overall block and for every
+ * category block.
  */
 using System;
 using System.Linq;
@@ -181,11 +183,14 @@
             // Each month column gets one cell, where month i is the start of the month i months
             // after the construction start. With fewer than 12 rows, the cells past dataCount stay
             // null, so those headers print blank.
+            // One definition of month i serves the date headers and every monthly amount below, so a
+            // header and the amounts under it always refer to the same month.
+            Func<int, DateTime?> monthStartOf = monthIndex => SfcDateTime.GetMonthStartDate(targetFile.ConstructionPeriodStart, monthIndex);
+
             object[,] dateArray = new object[1, monthColumnCount];
             for (int i = 0; i < monthColumnCount && i < dataCount; i++)
             {
-                DateTime? targetMonth = SfcDateTime.GetMonthStartDate(targetFile.ConstructionPeriodStart, i);
-                dateArray[0, i] = targetMonth;
+                dateArray[0, i] = monthStartOf(i);
             }
 
             xlSheetObj["FormatDateArea"].ArrayObject = dateArray;
@@ -196,21 +201,77 @@
             decimal? builtSum = SfcMath.GetSummary(sumMonthly.Select(row => row.SumAmount));
             sumArray[0, monthColumnCount] = builtSum;
             sumArray[1, monthColumnCount] = builtSum;
-            // The running total stays null until the first month that has an amount, so leading
-            // empty months show a blank total rather than zero.
-            decimal? builtSumAccumurate = null;
-
-            int count = 0;
-            foreach (var item in queryPayingIn)
-            {
-                if (count >= monthColumnCount || count >= dataCount)
-                {
-                    break;
-                }
-
-                DateTime? targetMonth = SfcDateTime.GetMonthStartDate(targetFile.ConstructionPeriodStart, count);
-
-                decimal? builtSumMonth = null;
+            // The month columns of the overall block start at column 0 and sum every row of
+            // sumMonthly whose month satisfies the column's rule.
+            FillMonthlyRows1170(sumArray, 0, monthColumnCount, dataCount, monthStartOf,
+                monthFilter => SfcMath.GetSummary(sumMonthly.Where(row => monthFilter(row.SummaryMonth)).Select(row => row.SumAmount)));
+
+            xlSheetObj["SumArea"].ArrayObject = sumArray;
+
+            // Each category block has two rows with monthColumnCount + 3 columns. Column 0 holds the
+            // labels and the month values start at column 2. The final column holds the category
+            // total.
+            for (int p = expenseIDlist.Count - 1; p >= 0; p--)
+            {
+                // Categories are filled from last to first, and index p gives the area name; for
+                // example, p 2 writes DataArea02.
+                string str = SfcConvert.ToString(p, "00");
+                string areaName = "DataArea" + str;
+
+                int expenseID = expenseIDlist[p].Value;
+
+                // Column 0 holds the category name in row 0 and the running-total label in row 1.
+                // Column 1 is never set and stays empty.
+                object[,] builtByExpenseArray = new object[2, monthColumnCount + 3];
+
+                var expenseSum = subExpenseMonthly.Where(row => row.ExpenseID == expenseID).Select(row => row.SumAmount);
+                decimal? builtByExpenseSum = SfcMath.GetSummary(expenseSum);
+
+                builtByExpenseArray[0, 0] = ExpenseItem.GetStr(expenseID);
+                builtByExpenseArray[1, 0] = "累計" + "　";
+                // The category's total over all its rows fills the last column of both rows, as
+                // the grand total does in sumArray.
+                builtByExpenseArray[0, monthColumnCount + 2] = builtByExpenseSum;
+                builtByExpenseArray[1, monthColumnCount + 2] = builtByExpenseSum;
+
+                // Uses the same column rules as the overall block, limited to this category's
+                // rows, so the first and last columns also gather this category's amounts dated
+                // outside the printed range. Month values are offset by two columns: month 0 goes
+                // to column 2, and the 24th month goes to column 25, just before the total column.
+                FillMonthlyRows1170(builtByExpenseArray, 2, monthColumnCount, dataCount, monthStartOf,
+                    monthFilter => SfcMath.GetSummary(subExpenseMonthly.Where(row => row.ExpenseID == expenseID && monthFilter(row.SummaryMonth)).Select(row => row.SumAmount)));
+
+                xlSheetObj[areaName].ArrayObject = builtByExpenseArray;
+            }
+
+            // Releases the data context opened at the start, after all query results above have
+            // been used.
+            dc.Dispose();
+        }
+
+        #endregion 1900
+
+        #region 共通メソッド(Common methods)
+
+        /// <summary>
+        /// 月別金額と累計を2次元配列にセットする(Set monthly amounts and accumulation to two-dimensional array)
+        /// </summary>
+        /// <param name="array2D">2行の出力配列(Two-row output array)</param>
+        /// <param name="colOffset">最初の月の列(Column of the first month)</param>
+        /// <param name="monthColumnCount">印刷する月の列数(Number of printed month columns)</param>
+        /// <param name="dataCount">入金行数(Number of paying-in rows)</param>
+        /// <param name="monthStartOf">月インデックスから月初日(Month start date from month index)</param>
+        /// <param name="sumByMonth">月の条件に合う金額の合計(Sum of amounts matching a month condition)</param>
+        private void FillMonthlyRows1170(object[,] array2D, int colOffset, int monthColumnCount, int dataCount, Func<int, DateTime?> monthStartOf, Func<Func<DateTime?, bool>, decimal?> sumByMonth)
+        {
+            // Only months that are both printed and backed by a paying-in row are filled, so with
+            // fewer than 12 rows the cells past dataCount stay null and print blank.
+            decimal? accumulate = null;
+            for (int i = 0; i < monthColumnCount && i < dataCount; i++)
+            {
+                DateTime? targetMonth = monthStartOf(i);
+
+                decimal? monthAmount = null;
                 // With a single row, every amount goes into the one column. Otherwise the first
                 // column also takes all amounts dated before the start month, the last printed
                 // column takes everything from its own month on, and middle columns take their
@@ -218,131 +279,36 @@
                 // its own month and every later one.
                 if (dataCount == 1)
                 {
-                    builtSumMonth = SfcMath.GetSummary(sumMonthly.Select(row => row.SumAmount));
-                }
-                else if (count == 0)
-                {
-                    builtSumMonth = SfcMath.GetSummary(sumMonthly.Where(row => row.SummaryMonth <= targetMonth).Select(row => row.SumAmount));
-                }
-                else if (count == maxBudgetRowCount - 1 || count == dataCount - 1)
-                {
-                    builtSumMonth = SfcMath.GetSummary(sumMonthly.Where(row => row.SummaryMonth >= targetMonth).Select(row => row.SumAmount));
+                    monthAmount = sumByMonth(month => true);
+                }
+                else if (i == 0)
+                {
+                    monthAmount = sumByMonth(month => month <= targetMonth);
+                }
+                else if (i == monthColumnCount - 1 || i == dataCount - 1)
+                {
+                    monthAmount = sumByMonth(month => month >= targetMonth);
                 }
                 else
                 {
-                    builtSumMonth = SfcMath.GetSummary(sumMonthly.Where(row => row.SummaryMonth == targetMonth).Select(row => row.SumAmount));
-                }
-
-                if (builtSumMonth != null)
-                {
-                    if (builtSumAccumurate == null)
+                    monthAmount = sumByMonth(month => month == targetMonth);
+                }
+
+                // The running total stays null until the first month that has an amount, so
+                // leading empty months show a blank total rather than zero.
+                if (monthAmount != null)
+                {
+                    if (accumulate == null)
                     {
-                        builtSumAccumurate = 0;
+                        accumulate = 0;
                     }
-                    builtSumAccumurate = builtSumAccumurate + builtSumMonth;
-                }
-
-                sumArray[0, count] = builtSumMonth;
-                sumArray[1, count] = builtSumAccumurate;
-
-                count++;
-            }
-
-            xlSheetObj["SumArea"].ArrayObject = sumArray;
-
-            // Each category block has two rows with monthColumnCount + 3 columns. Column 0 holds the
-            // labels and the month values start at column 2. The final column holds the category
-            // total.
-            for (int p = expenseIDlist.Count - 1; p >= 0; p--)
-            {
-                // Categories are filled from last to first, and index p gives the area name; for
-                // example, p 2 writes DataArea02.
-                string str = SfcConvert.ToString(p, "00");
-                string areaName = "DataArea" + str;
-
-                int expenseID = expenseIDlist[p].Value;
-
-                // Column 0 holds the category name in row 0 and the running-total label in row 1.
-                // Column 1 is never set and stays empty.
-                object[,] builtByExpenseArray = new object[2, monthColumnCount + 3];
-
-                var expenseSum = subExpenseMonthly.Where(row => row.ExpenseID == expenseID).Select(row => row.SumAmount);
-                decimal? builtByExpenseSum = SfcMath.GetSummary(expenseSum);
-
-                builtByExpenseArray[0, 0] = ExpenseItem.GetStr(expenseID);
-                builtByExpenseArray[1, 0] = "累計" + "　";
-                // The category's total over all its rows fills the last column of both rows, as
-                // the grand total does in sumArray.
-                builtByExpenseArray[0, monthColumnCount + 2] = builtByExpenseSum;
-                builtByExpenseArray[1, monthColumnCount + 2] = builtByExpenseSum;
-
-                int printCount = 0;
-                decimal? builtByExpenseSumAccumurate = null;
-                foreach (var item in queryPayingIn)
-                {
-                    // Unlike the overall loop, this one stops only at 24 and not at monthColumnCount.
-                    // With fewer than 12 months, queryPayingIn has dataCount entries, so the index
-                    // stays inside the array.
-                    if (printCount >= maxBudgetRowCount)
-                    {
-                        break;
-                    }
-
-                    DateTime? targetMonth = SfcDateTime.GetMonthStartDate(targetFile.ConstructionPeriodStart, printCount);
-
-                    decimal? builtByExpenseMonth = null;
-                    // Uses the same column rules as the overall loop, limited to this category's
-                    // rows. The first and last columns therefore also gather this category's
-                    // amounts dated outside the printed range.
-                    if (dataCount == 1)
-                    {
-                        builtByExpenseMonth = SfcMath.GetSummary(subExpenseMonthly.Where(row => row.ExpenseID == expenseID).Select(row => row.SumAmount));
-                    }
-                    else if (printCount == 0)
-                    {
-                        builtByExpenseMonth = SfcMath.GetSummary(subExpenseMonthly.Where(row => row.SummaryMonth <= targetMonth && row.ExpenseID == expenseID).Select(row => row.SumAmount));
-                    }
-                    else if (printCount == dataCount - 1 || printCount == maxBudgetRowCount - 1)
-                    {
-                        builtByExpenseMonth = SfcMath.GetSummary(subExpenseMonthly.Where(row => row.SummaryMonth >= targetMonth && row.ExpenseID == expenseID).Select(row => row.SumAmount));
-                    }
-                    else
-                    {
-                        builtByExpenseMonth = SfcMath.GetSummary(subExpenseMonthly.Where(row => (row.SummaryMonth == targetMonth) && row.ExpenseID == expenseID).Select(row => row.SumAmount));
-                    }
-
-                    // As with the overall total, the category's running total stays blank until
-                    // its first month that has an amount.
-                    if (builtByExpenseMonth != null)
-                    {
-                        if (builtByExpenseSumAccumurate == null)
-                        {
-                            builtByExpenseSumAccumurate = 0;
-                        }
-
-                        builtByExpenseSumAccumurate = builtByExpenseSumAccumurate + builtByExpenseMonth;
-                    }
-
-                    // Month values are offset by two columns. For example, printCount 0 goes to
-                    // column 2, and the 24th month goes to column 25, just before the total
-                    // column.
-                    builtByExpenseArray[0, printCount + 2] = builtByExpenseMonth;
-                    builtByExpenseArray[1, printCount + 2] = builtByExpenseSumAccumurate;
-
-                    printCount++;
-                }
-
-                xlSheetObj[areaName].ArrayObject = builtByExpenseArray;
-            }
-
-            // Releases the data context opened at the start, after all query results above have
-            // been used.
-            dc.Dispose();
-        }
-
-        #endregion 1900
-
-        #region 共通メソッド(Common methods)
+                    accumulate = accumulate + monthAmount;
+                }
+
+                array2D[0, colOffset + i] = monthAmount;
+                array2D[1, colOffset + i] = accumulate;
+            }
+        }
 
         /// <summary>
         /// 縦方向配列を2次元配列にセットする(Set the longitudinal array to two-dimensional array)
